A pot that comes back from the deco pool does not rearm itself. It keeps the break guard, the deco type and the ground speed from its last use, so whoever spawns it has to remember several separate calls.

Touching or pressing a pot while the character is dead also locks it, so it can never break afterwards. A pot that is already on its way back to the pool still moves and can still pay out. An out-of-range deco type leaves the break with no effect name.

Pots should rearm themselves on reuse and pay out at most once per use. An out-of-range deco type should break like a plain pot.

Right now a pot's whole life depends on callers outside it. bEnter is cleared only by DisableEnter. decoType changes only through SetDecoType. speed is read from LandManager in Start, and Start runs only once per instance. The header comment spells out the consequence: a pot taken back from the pool needs DisableEnter and a fresh SetDecoType before it can break again with the right effect.

Any spawner that forgets one of those calls gets a pot that ignores every hit, or one that shatters with the previous pot's effect. I know GameManager walks the "Deco(Clone)" objects and calls UpdateSpeed on them when the speed changes. A pot sitting inactive in the pool is probably missed by that walk, so it comes back out at the stale speed.

The touch paths have a separate bug. OnTouchEnter and OnPress both call DropCoin(1) and then set bEnter = true unconditionally. DropCoin returns early when the character is DEAD, and its own comment says that early return is there to keep the pot breakable. The callers then set the flag anyway.

So a tap during the death screen currently locks the pot. After a revive, a sword hit reaches DropCoin, finds bEnter true and returns. The pot scrolls off without paying. Under the new lines the callers leave the flag to DropCoin, which sets it only on a real break. The same tap changes nothing, and the later sword hit pays normally. The bEnter check in DropCoin already guards against double payment, so those extra assignments add nothing except the bug.

The return trip to the pool has no state of its own. Update calls DeactiveDeco on every scrolling frame while the pot is past x -700, and each call starts another PushGO coroutine with a zero wait. That wait still lasts at least one frame.

I expect Unity to stop the leftover coroutine once the first one deactivates the object, so a double push probably does not happen. Nothing in the pot relies on that, though. More importantly, bEnter is still false on the off-screen path, so a hit that lands in that frame pays coins and score for a pot that is already being discarded.

I want an explicit "leaving" phase. Adding LEAVE to DecoState is the natural place, because the enum already has READY and MOVE, and PushGO already writes READY. Adding a value at the end of a public enum keeps the existing values and every current SetState call intact.

DeactiveDeco sets LEAVE and returns at once if the state is already LEAVE, so a pot is queued for the pool at most once per use. DropCoin returns while the state is LEAVE. Update skips movement while the state is LEAVE.

I deliberately test for LEAVE rather than requiring MOVE. A spawner might call SetState(READY) on an active pot, and I do not want that to freeze it.

Rearming belongs in OnEnable. It runs on first activation and on every SetActive(true) that takes the pot out of the pool, which is exactly when a pot starts a new life. There it clears bEnter, sets MOVE and reads the current ground speed.

I chose OnEnable over putting the reset in PushGO for one reason: a pot might be deactivated by something that stops its coroutine before PushGO runs, and OnEnable still repairs the state on the next use. DisableEnter stays public and keeps working for spawners that already call it; the only difference is that it is no longer required.

The speed read in OnEnable needs a null check on GameObject.Find. When the prefab is instantiated active, OnEnable runs immediately, possibly before LandManager exists or is active. Start keeps its unconditional UpdateSpeed call, so a pot created that early still picks up the speed on its first frame, just as it does today. UpdateSpeed itself stays untouched because GameManager calls it.

decoType cannot be reset in OnEnable. A spawner may well call SetDecoType before activating the pot, and an OnEnable reset would wipe that choice. PushGO resets it to 0 just before the object goes inactive and into the pool. A spawner that sets the type after popping still gets its type. One that never sets it gets a plain pot instead of whatever the previous pot was.

Invalid types are the last gap. The switch in PlayDestroyEffect handles 0 to 4, and any other decoType leaves fxName as string.Empty. That empty name goes to FxManager.Play_Fx, which probably returns nothing, and the next line dereferences fx.transform. The combo count is also left untouched.

Take SetDecoType(7) followed by a touch. Today that breaks with an empty effect name and probably throws before the score is added. With the clamp, SetDecoType(7) stores 0. The touch then plays FX_Destroy001, calls IncreaseDestroyDeco if the deco artifact is absent, and pays normally.

The clamp lives in SetDecoType. With it, and with PushGO writing 0, decoType always holds a valid index. That lets me replace the five-case switch with a table of the five effect names and a single branch for the combo rule.

The combo rule itself does not change. Type 0 increments the destroy count on a touch break without the artifact and resets it otherwise. Types 1 to 4 reset it only on touch breaks. The Korean note about the artifact stays with the type 0 branch.

Now the comments have to be brought in line. The header, the decoState summary, the decoType summary, the Start comment, the touch comment about bEnter, and the DisableEnter summary all claim things that stop being true: that only DisableEnter clears the guard, that a reused pot ignores every hit, and that speed is read only once.

A test should pin down several cases. A DEAD-state touch followed by a live sword hit must pay exactly once. A pot pushed and re-enabled must break again without DisableEnter and must report decoType 0. SetDecoType(-1) and SetDecoType(5) must both give FX_Destroy001. A pot past x -700 must start one PushGO and ignore a hit in the same frame. Each of the types 1 to 4 must keep its effect name and its touch-only reset.

@@ -1,9 +1,12 @@
 /*
  * Runs a breakable pot that scrolls with the ground and pays out coins and score when it breaks.
  * Touch, press, sword, power-up and character collisions all call DropCoin. DropCoin is guarded by
- * the shared bEnter flag, so a pot pays out once and then returns to the deco pool. The pot also
- * returns to the pool, without paying, once it scrolls past x -700. A pot taken back from the pool
- * needs DisableEnter and a fresh SetDecoType before it can break again with the right effect.
+ * the shared bEnter flag and by the pot's state, so a pot pays out once and then returns to the
+ * deco pool. The pot also returns to the pool, without paying, once it scrolls past x -700. While
+ * it waits to be pooled it is in the LEAVE state: it stops moving, ignores hits and is queued for
+ * the pool only once. A pot taken back from the pool rearms itself in OnEnable: it clears bEnter,
+ * reads the current ground speed and starts moving again. Its decoType falls back to 0 when it is
+ * pooled, so SetDecoType is only needed for the other types.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,10 +17,12 @@
     {
         READY = 0,
         MOVE = 1,
-    }
-
-    /// <summary>
-    /// Set to READY when the pot goes back to the pool; SetState is the only other writer.
+        LEAVE = 2,
+    }
+
+    /// <summary>
+    /// Set to MOVE when the pot is enabled, LEAVE while it waits to be pooled and READY when it
+    /// goes back to the pool; SetState is the only other writer.
     /// </summary>
     DecoState decoState;
 
@@ -26,11 +31,24 @@
     float speed;
 
     /// <summary>
-    /// Picks the break effect and the combo rule in PlayDestroyEffect; the switch handles values 0
-    /// to 4.
+    /// Picks the break effect and the combo rule in PlayDestroyEffect. SetDecoType keeps it within
+    /// 0 to 4, and PushGO sets it back to 0, so it always indexes fxNames.
     /// </summary>
     int decoType = 0;
 
+    const int DECO_TYPE_COUNT = 5;
+
+    /// <summary>
+    /// Break effect for each decoType, in order from 0 to 4.
+    /// </summary>
+    static readonly string[] fxNames = {
+        "FX_Destroy001",
+        "FX_Destroy002",
+        "FX_Destroy003",
+        "FX_Destroy004",
+        "FX_Destroy005",
+    };
+
     Transform myTransform;
 
     void Awake()
@@ -40,13 +58,34 @@
 
     void Start()
     {
-        // Speed is read from LandManager once, here; UpdateSpeed has to be called again to follow
-        // later changes in ground speed.
+        // OnEnable skips the speed read while LandManager cannot be found yet, so the first frame
+        // reads it here. UpdateSpeed has to be called again to follow later changes in ground
+        // speed while the pot is on screen.
         UpdateSpeed();
     }
 
+    void OnEnable()
+    {
+        // Runs on the first activation and again each time the pot is taken from the pool, so a
+        // reused pot is breakable again and moves at the ground speed of the moment.
+        bEnter = false;
+        SetState(DecoState.MOVE);
+
+        GameObject land = GameObject.Find("LandManager");
+        if (land != null)
+        {
+            speed = land.GetComponent<LandManager>().GetSpeed();
+        }
+    }
+
     void Update()
     {
+        // A pot waiting to be pooled neither moves nor asks to be pooled again.
+        if (decoState == DecoState.LEAVE)
+        {
+            return;
+        }
+
         if (GameManager.Instance.IsScroll())
         {
             // Movement is speed units per second along the object's right axis, scaled by frame
@@ -74,12 +113,21 @@
         yield return new WaitForSeconds(waitSecond);
 
         SetState(DecoState.READY);
+        // The next use starts as a plain pot unless the spawner sets another type.
+        decoType = 0;
         obj.SetActive(false);
         pool.push(obj);
     }
 
     public void DeactiveDeco()
     {
+        // A pot is queued for the pool at most once per use; later calls while it is leaving do
+        // nothing.
+        if (decoState == DecoState.LEAVE)
+        {
+            return;
+        }
+        SetState(DecoState.LEAVE);
         StartCoroutine(PushGO(GameManager.Instance.decoPool, gameObject, 0f));
     }
 
@@ -101,11 +149,11 @@
         }
 
         // bEnter lets a touch break the pot only once; OnPress and DropCoin share the flag, and
-        // only DisableEnter clears it.
+        // only DropCoin sets it, so a touch while the character is dead leaves the pot breakable.
+        // OnEnable and DisableEnter clear it.
         if (!bEnter)
         {
             DropCoin(1);
-            bEnter = true;
         }
     }
 
@@ -124,7 +172,6 @@
         if (isDown && !bEnter)
         {
             DropCoin(1);
-            bEnter = true;
         }
         
     }
@@ -141,8 +188,9 @@
         {
             return;
         }
-        // A pot breaks once, however many hits reach it before it is pooled.
-        if (bEnter)
+        // A pot breaks once, however many hits reach it before it is pooled, and never pays out
+        // while it is already leaving for the pool.
+        if (bEnter || decoState == DecoState.LEAVE)
         {
             return;
         }
@@ -191,8 +239,8 @@
     }
 
     /// <summary>
-    /// Resets the single-break guard. Without this call, a pot reused from the pool ignores every
-    /// hit.
+    /// Resets the single-break guard. OnEnable already does this for a pot taken from the pool;
+    /// the call still works for spawners that reset the pot themselves.
     /// </summary>
     public void DisableEnter()
     {
@@ -201,6 +249,11 @@
 
     public void SetDecoType(int type)
     {
+        // Types outside 0 to 4 have no break effect, so they break like the plain pot.
+        if (type < 0 || type >= DECO_TYPE_COUNT)
+        {
+            type = 0;
+        }
         decoType = type;
     }
 
@@ -213,59 +266,22 @@
     {
         SoundManager.Instance.Play_Effect_Sound("sfx_se_pot_break_01", false, 0.65f);
 
-        string fxName = string.Empty;
-
-        switch (decoType)
-        {
-            case 0 :
-                fxName = "FX_Destroy001";
-
-                //유물 수급시 콤보 미증가
-                if (!GameManager.Instance.HaveDecoArtifact() && type == 1)
-                {
-                    GameManager.Instance.IncreaseDestroyDeco(); 
-                }
-                else {
-                    GameManager.Instance.InitDestroyDeco();
-                }
-                
-                break;
-            case 1 :
-                fxName = "FX_Destroy002";
-
-                if (type == 1)
-                {
-                    GameManager.Instance.InitDestroyDeco();
-                }
-
-                break;
-            case 2 :
-                fxName = "FX_Destroy003";
-
-                if (type == 1)
-                {
-                    GameManager.Instance.InitDestroyDeco();
-                }
-
-                break;
-            case 3 :
-                fxName = "FX_Destroy004";
-
-                if (type == 1)
-                {
-                    GameManager.Instance.InitDestroyDeco();
-                }
-
-                break;
-            case 4 :
-                fxName = "FX_Destroy005";
-
-                if (type == 1)
-                {
-                    GameManager.Instance.InitDestroyDeco();
-                }
-
-                break;
+        string fxName = fxNames[decoType];
+
+        if (decoType == 0)
+        {
+            //유물 수급시 콤보 미증가
+            if (!GameManager.Instance.HaveDecoArtifact() && type == 1)
+            {
+                GameManager.Instance.IncreaseDestroyDeco();
+            }
+            else {
+                GameManager.Instance.InitDestroyDeco();
+            }
+        }
+        else if (type == 1)
+        {
+            GameManager.Instance.InitDestroyDeco();
         }
 
         GameObject fx = FxManager.Instance.Play_Fx(fxName, transform.localPosition);
